The tick check on a required form field can only express "at least one of these toggles is on". Some forms need a group of toggles where a minimum number must be chosen, or where no more than a certain number may be chosen, for example "pick two to three interests". Today that rule cannot be set up, and a group of toggles never shows the error message at all. The tick check should accept optional lower and upper bounds on how many toggles in the group are on, both inclusive. When bounds are configured, the group's error message should appear. Existing setups must behave exactly as they do now.

When tickCount is greater than 1, the tick mode sets activated to false and then loops over the first tickCount toggles. It flips activated to true as soon as it finds one that is on. So the only rule a group can express is "one or more". When tickCount is 0 or 1, only tickToCheck[0] is read. The error text block right after that is guarded by tickCount == 1, so a group of toggles never writes errorMessage, whether it passes or fails.

The gap is that a designer cannot ask for "at least two" or "at most three" of a set of toggles. The text mode already has this shape through minCharacter and maxCharacter, which are both inclusive. A tick group with the same kind of bounds is the natural extension. It also fits how the inspector is already used for this component. I want two public ints, minTick and maxTick, declared next to tickCount, in the same comma style as the character bounds.

Defaults matter most, because every existing component serializes these as 0. I read minTick 0 or 1 as the current "at least one" rule, and maxTick 0 as "no upper bound". With both left at 0, the group check counts the toggles that are on and passes when that count is at least 1. That is exactly the old result. Callers elsewhere set tickCount to 1 for a single toggle and to 2 for a pair, then switch tickToCheck[1] on and off. Those setups never touch the new fields, so they get the same activated values as before.

I am replacing the flag, which the loop keeps setting without exiting early, with a counter. The loop increments a local ticksOn for each toggle that isOn. After the loop I compare the count against the bounds, using the same nested if/else layout as the text mode rather than a one-line boolean expression. The bounds only apply when tickCount > 1. The single-toggle branch stays as it is, because a bound on one toggle is meaningless. The comment above the block is updated to say so.

One edge case is a minimum that can never be met. With tickCount 3 and minTick 5, the field would stay invalid forever and the submit button would never enable. I hold the lower bound at tickCount in that case, so the rule becomes "all of them". I considered simply trusting the inspector value. A form that silently cannot be submitted is the worse failure, though, and the clamp makes the effective rule easy to explain. The opposite misconfiguration is maxTick set but below the effective minimum. That gives a range no count can satisfy, and I leave it as the designer wrote it. Unlike the minimum, there is no obvious intended meaning to clamp it to.

The error message is the other visible part. Keeping the tickCount == 1 guard as the only condition would make the new bounds fail silently. The user would see a disabled button and no explanation. So I widen the guard: errorMessage is also written for a group when tickCount > 1 and either minTick > 1 or maxTick > 0. A group with both bounds left at 0 still writes nothing, as it does today. A caller that relies on a group staying quiet therefore sees no change. The comment on that guard has to be rewritten, because "only when tickCount is exactly 1" would no longer be true.

Here are a few concrete cases with tickCount 3 and toggles [on, on, off]. With minTick 0 and maxTick 0, the present code yields activated true and leaves errorMessage untouched. The new code counts ticksOn = 2, the lower bound is 1, and there is no upper bound, so activated is true and errorMessage is still untouched. With minTick 3, the present code cannot express the rule and still says true. The new code has 2 < 3, so activated is false and errorMessage shows errorText. With maxTick 1, the count of 2 exceeds the maximum, so activated is false with the error shown. Turning one toggle off gives a count of 1, which passes and clears the text.

The header comment describes tick as "at least one toggle on", which is incomplete once bounds exist. I reword that sentence to mention the counted range for groups, and reflow the surrounding lines. The remark that the last mode decides when several are set stays accurate. The tick block still simply overwrites activated, and the order of the checks is unchanged.

A test should pin down several things. The default group of two still passes with only tickToCheck[1] on, and still fails with none on, while errorMessage stays unwritten. minTick 2 on a pair fails with one toggle on, shows errorText, then passes and clears once both are on. maxTick 1 on a pair fails when both are on. minTick larger than tickCount behaves as "all on". A single toggle with tickCount 1 ignores any bounds that happen to be set.

Nothing else in the file depends on the tick internals. The dropdown block that may run after the tick block is untouched. The field names other code already writes, such as tickCount, tickToCheck, activated and errorText, keep their meaning.

@@ -2,8 +2,9 @@
  * Validates one form field every FixedUpdate and publishes the result in activated, which
  * ButtonActivation reads. Mode flags choose the check: text length within bounds, originalPassword
  * against the session password in TempStoreData, password against its confirmation field, tick for
- * at least one toggle on, or dropdown for a selection other than index 0. A failing check shows
- * errorText. The checks run in a fixed order and each one overwrites activated, so when several
+ * at least one toggle on (for a group of toggles, a count within minTick and maxTick when set), or
+ * dropdown for a selection other than index 0. A failing check shows errorText. The checks run in
+ * a fixed order and each one overwrites activated, so when several
  * modes are set, the last one decides.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public InputField passwordToCheck, passwordToCompareWith;
     public Toggle[] tickToCheck;
     public int tickCount;
+    // Bounds on how many of the first tickCount toggles must be on, both inclusive. minTick 0 or 1
+    // keeps the at-least-one rule and maxTick 0 means no upper bound. They apply only when
+    // tickCount is more than 1.
+    public int minTick, maxTick;
     public Dropdown dropdownToCheck;
     public bool other;
 
@@ -112,17 +117,42 @@
 
             if (tick)
             {
-                // With more than one toggle, any one of the first tickCount toggles passing is
-                // enough. With tickCount 0 or 1, only tickToCheck[0] is read.
+                // With more than one toggle, the number of the first tickCount toggles that are on
+                // must lie within minTick and maxTick. With the bounds left at 0, any one toggle on
+                // is enough. With tickCount 0 or 1, only tickToCheck[0] is read and the bounds are
+                // ignored.
                 if (tickCount > 1)
                 {
-                    activated = false;
+                    int ticksOn = 0;
                     for (int s = 0; s < tickCount; s++)
                     {
                         if (tickToCheck[s].isOn)
+                        {
+                            ticksOn++;
+                        }
+                    }
+
+                    // A minimum above tickCount could never be met, so it is held at tickCount.
+                    int lowest = minTick > 1 ? minTick : 1;
+                    if (lowest > tickCount)
+                    {
+                        lowest = tickCount;
+                    }
+
+                    if (ticksOn >= lowest)
+                    {
+                        if (maxTick <= 0 || ticksOn <= maxTick)
                         {
                             activated = true;
                         }
+                        else
+                        {
+                            activated = false;
+                        }
+                    }
+                    else
+                    {
+                        activated = false;
                     }
                 }
                 else
@@ -137,8 +167,10 @@
                     }
                 }
 
-                // The error text is updated only when tickCount is exactly 1.
-                if (tickCount == 1)
+                // The error text is updated when tickCount is exactly 1, or for a group of toggles
+                // once minTick is above 1 or maxTick is above 0, so that a bounded group can say
+                // why it fails.
+                if (tickCount == 1 || (tickCount > 1 && (minTick > 1 || maxTick > 0)))
                 {
                     if (!activated)
                     {
